RSP_Z90 writes its SFT and UAC segments whenever they are set, whatever HL7 version the options ask for. A message read as v26 and written for v24 therefore carries segments that v24 does not declare, ahead of MSA, where a v24 receiver does not expect them.

Callers need a way to get text holding only the message-level segments the requested version declares, and to learn beforehand which segments would be dropped. Existing output must stay exactly as it is for callers who do not ask for this. Versions the class has no segment list for should lose nothing.

GetER7 takes HL7ParserOptions, but in choosing what to write it never looks at the version inside them. It passes the options on to each segment's own GetER7 and decides on presence alone: SFT goes out when the array has entries, UAC goes out when it is not null. The comment above those two lines says the order mirrors parsing so that output reads back in the same way, and that holds only when the version actually knows both segments.

The property comments show where it stops holding. SFT has no v24 entry, and only the v25 and later branches read it. UAC is declared only from v26 on, and the v24, v25 and v251 branches never assign it. So a message can legitimately hold both after being read as v26, or because a caller set them, and then be written with options for an older version. Nothing in the writing code reacts to that mismatch.

Take a message with MSH, one SFT entry, UAC, MSA and QAK set, and options whose Version is v24. The present lines give five entries joined by four carriage returns: MSH, SFT, UAC, MSA, QAK. Two undeclared segments sit between the header and MSA. A v24 reader that looks for MSA right after the header probably stumbles there, either by reporting a missing required segment or by leaving the remainder unread; which of the two depends on the segment helpers, and I still have to check that.

The obvious move is to make GetER7 itself respect the version. I decide against it. Someone may pass options with a default version today and rely on every populated segment coming out, and silently dropping data from an existing method is a bad surprise. GetER7 keeps its behaviour, and a second public method, GetER7ForVersion, gives the narrower text. The caller chooses it by name, which also makes the loss of data visible at the call site.

A boolean switch on the message object would be another route, but it would put a writing preference onto a class marked by data contract attributes, where its public properties describe message content. A switch could also be left on by accident between two writes. A setting on HL7ParserOptions would be neater for callers that write many message types, yet that type serves far more than this message and the need here comes from two specific properties. A method keeps the choice local and stateless.

Dropping segments without telling anyone is the weak side of this feature, so I pair it with GetSegmentsOutsideVersion, which names the populated segments that the given version does not declare. GetER7ForVersion uses that very result to decide what to leave out. Because there is one decision and not two, the report and the text cannot drift apart: whatever the array names is missing from the output, and at message level nothing else is. A caller can log the names, refuse to send, or go ahead.

For the version knowledge itself I lean on GetSegmentListForVersion instead of writing a new set of version comparisons. It already returns the names known for a version, and its summary says that it includes names such as PID and OBX that have no property here. Those extra names do no harm, since I only ask whether SFT and UAC are in the list. From the property comments I expect v24 to lack both and v25 and v251 to lack only UAC, and a test should confirm that the lists agree.

The empty array needs care. GetSegmentListForVersion returns one for any version it does not match, and a plain membership check would read that as "declares nothing" and drop both segments. But an empty list means the class has no knowledge of the version, which is a poor reason to discard data. So GetSegmentsOutsideVersion reports nothing when the list is empty, and GetER7ForVersion then writes the same text as GetER7. I state this in both summaries so the rule is not left to be discovered.

To avoid two copies of the writing sequence, its body moves into a private BuildER7 that takes the names to leave out. GetER7 hands it an empty array, so neither skip condition can trigger and the earlier presence checks decide alone, as they do now. GetER7 also still does not read options.Version itself, which matters if someone passes null options with a message whose segments tolerate that. GetER7ForVersion does need options, because the version is the whole point of the call.

With the example message and v24, GetSegmentsOutsideVersion gives SFT and UAC, and GetER7ForVersion gives three entries, MSH, MSA and QAK, joined by two carriage returns. With v25 the report holds only UAC, and the text is MSH, SFT, MSA, QAK. With v26 the report is empty and all five entries are written. GetER7 returns the five-entry text in each case. If SFT is an empty array it is not reported, because it would not have been written anyway.

There are limits I want stated plainly. The QUERY_RESPONSE groups write themselves, and any segment inside them that an older version lacks is not examined here; that belongs to the group type, and the summaries say so. Custom segments are not touched, since they are outside every version's list by nature. The header is also written as it stands, so if it carries a version of its own, the caller probably has to set that to match the version being written.

Tests should pin GetER7 first: for v24 options it still writes SFT and UAC when they are set. Then GetER7ForVersion for v24, v25, v251 and v26 with both segments populated, checking the exact sequence and the separators, and that the names reported equal the ones missing from the text. One more case uses a version without a segment list and expects an empty report and identical text from both methods. Reading the v24 text back with v24 options and finding MSA filled would tie the feature to its purpose.

@@ -3,7 +3,8 @@
  * versions v24 through v281. ConsumeTextSegments passes one shared stack of segment lines to the
  * helpers in a fixed order chosen by the parser version, then hands any leftover lines to the
  * custom-segment reader. GetER7 walks the same properties in nearly the same order to build
- * carriage-return separated text. Attributes on each property record its declared position, repeat
+ * carriage-return separated text; GetER7ForVersion does so without SFT or UAC where the requested
+ * version does not declare them. Attributes on each property record its declared position, repeat
  * flag and required flag per version. The static constructor builds one required-segment map that
  * every instance shares through MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -132,7 +133,8 @@
     public DSC DSC { get; set; }
     /// <summary>
     /// Has no v24 entry, so only the v25 and later branches read it. It repeats, so it is an array
-    /// filled by the array helper rather than the single-segment one.
+    /// filled by the array helper rather than the single-segment one. When it is set, GetER7 writes
+    /// it for any version, while GetER7ForVersion leaves it out for v24.
     /// </summary>
     [DataMember]
     [PropertyClassification("SFT", 2)]
@@ -145,7 +147,8 @@
     public SFT[] SFT { get; set; }
     /// <summary>
     /// Declared only from v26 on. The v24, v25 and v251 branches never assign it, so it stays null
-    /// for those versions unless it is set directly.
+    /// for those versions unless it is set directly. When it is set, GetER7 writes it for any
+    /// version, while GetER7ForVersion leaves it out for v24, v25 and v251.
     /// </summary>
     [DataMember]
     [PropertyClassification("UAC", 3)]
@@ -269,7 +272,8 @@
     /// <summary>
     /// Lists the segment names known for a version, including names such as PID, OBX and SPM that
     /// have no property of their own on this class. Any version not matched returns an empty array
-    /// rather than null.
+    /// rather than null. GetSegmentsOutsideVersion takes such an empty array to mean that the
+    /// version is unknown here, not that it declares no segments.
     /// </summary>
     public override string[] GetSegmentListForVersion(HL7Version version)
     {
@@ -304,6 +308,25 @@
         {
             return new string[] { "MSH", "MSA", "ERR", "QAK", "QPD", "RCP", "PID", "PD1", "NK1", "NTE", "PV1", "PV2", "ORC", "OBR", "CTD", "OBX", "SPM", "DSC", "SFT", "UAC" };
         } else return new string[0];
+    }
+    /// <summary>
+    /// Names the populated segments of this message that the given version does not declare, in the
+    /// order they are written. Only SFT and UAC can appear, because every other segment property
+    /// here is declared from v24 on. Segments inside the QUERY_RESPONSE groups and custom segments
+    /// are not looked at. A version without a segment list gives an empty array.
+    /// Example: SFT and UAC set gives both for v24, only UAC for v25 and nothing for v26.
+    /// </summary>
+    public string[] GetSegmentsOutsideVersion(HL7Version version)
+    {
+        List<string> outside = new List<string>();
+        string[] declared = GetSegmentListForVersion(version);
+        // An empty list says nothing about the version, so no segment is reported against it.
+        if (declared.Length > 0)
+        {
+            if (this.SFT != null && this.SFT.Length > 0 && !declared.Contains("SFT")) { outside.Add("SFT"); }
+            if (this.UAC != null && !declared.Contains("UAC")) { outside.Add("UAC"); }
+        }
+        return outside.ToArray();
     }
     /// <summary>
     /// A fixed name returned for every instance, equal to the class name.
@@ -324,17 +347,38 @@
     /// Writes segments in property order, but SFT and UAC first, with null or empty members
     /// skipped, then appends custom segments, joined by carriage returns with no trailing
     /// separator. Example: MSH, MSA and QAK set gives three lines separated by two "\r".
+    /// SFT and UAC are written whenever they are set, even for a version that does not declare
+    /// them; use GetER7ForVersion to leave them out in that case.
     /// </summary>
     public override string GetER7(HL7ParserOptions options)
+    {
+        return BuildER7(options, new string[0]);
+    }
+    /// <summary>
+    /// Writes the same text as GetER7, but without the segments that GetSegmentsOutsideVersion
+    /// names for the version in the options. Call that method first to learn what would be lost.
+    /// For a version without a segment list the text equals that of GetER7. The QUERY_RESPONSE
+    /// groups and custom segments are written unfiltered.
+    /// Example: MSH, SFT, UAC and MSA set gives MSH and MSA for v24, and MSH, SFT and MSA for v25.
+    /// </summary>
+    public string GetER7ForVersion(HL7ParserOptions options)
+    {
+        return BuildER7(options, GetSegmentsOutsideVersion(options.Version));
+    }
+    /// <summary>
+    /// Shared writer behind GetER7 and GetER7ForVersion. Only the names SFT and UAC have an effect
+    /// in leftOut; an empty array writes every segment that is present.
+    /// </summary>
+    private string BuildER7(HL7ParserOptions options, string[] leftOut)
     {
         List<string> segments = new List<string>();
         // MSH comes first and is skipped when null, so a message without a header produces text
         // that starts at the next segment that is present.
         if (this.MSH != null) { segments.Add(this.MSH.GetER7(options)); }
-        // SFT and UAC follow MSH here, mirroring the parse order so output read back parses in the
-        // same way.
-        if (this.SFT != null && this.SFT.Length > 0) { for (int i = 0; i < this.SFT.Length; i++) { segments.Add(this.SFT[i].GetER7(options)); } }
-        if (this.UAC != null) { segments.Add(this.UAC.GetER7(options)); }
+        // SFT and UAC follow MSH here, mirroring the parse order of the versions that declare them.
+        // Older versions do not look for them, which is why they can be left out.
+        if (this.SFT != null && this.SFT.Length > 0 && !leftOut.Contains("SFT")) { for (int i = 0; i < this.SFT.Length; i++) { segments.Add(this.SFT[i].GetER7(options)); } }
+        if (this.UAC != null && !leftOut.Contains("UAC")) { segments.Add(this.UAC.GetER7(options)); }
         if (this.MSA != null) { segments.Add(this.MSA.GetER7(options)); }
         if (this.ERR != null) { segments.Add(this.ERR.GetER7(options)); }
         if (this.QAK != null) { segments.Add(this.QAK.GetER7(options)); }
